Offset letters are not the same across the date tags. The number tags (day, month, year and their padded forms) accept W for weeks, but the Format, Week and First/Last Day of Month tags silently ignore it and give the unshifted date, which looks valid and is wrong. Nothing accepts a quarter offset at all.

Please make every tag that takes an offset understand the same letters: W for weeks, and Q for quarters, meaning three calendar months per unit. A W or Q that is ignored today will then move the date. All other letters must keep their present results, and unknown letters must still leave the date alone.

Every tag that takes an offset follows the same middle step: it reads the clock into dtDateTimeNow, compares szDateTimePart with a fixed set of letters, and moves the time by iOffSet in the matching unit. That step is written out separately in eight helpers, and the copies do not agree. The Format, Week and day-of-month copies know Y, M, D, h, m and s. The five number copies know those six and also W, which adds iOffSet * 7 days.

The disagreement is hard to notice because an unknown letter is not an error. None of the comparisons succeeds, dtDateTimeNow stays at the current time, and the tag is replaced with a perfectly plausible value. Someone who learns W from a day number tag and then uses it in a Format tag gets today's date with no hint that the offset has been dropped. The comment in the Week helper even states that W is not accepted there, so the gap is known, but the person writing the text never sees that comment.

Quarters are missing everywhere. A text that needs next quarter's month has to say M3, which works but hides the intent, and M-6 for two quarters back is worse. The letter Q is free in all eight copies, so it can be given a meaning without taking one away from any letter that works today.

Take a Format tag with the format d, part W and offset 1, evaluated on 17 March 2025. Under the present lines W matches nothing, so the result is the short date of 17 March. Under the new lines the date moves seven days and the result is the short date of 24 March. A day number tag with the same part and offset gives 24 under both, since that copy already handles W.

For quarters, take the month number tag with part Q and offset 1 on the same day. At present the letter is ignored and the tag becomes 3. With the new rule three months are added and it becomes 6. The year number tag with Q1 on 15 November 2024 gives 2024 today and 2025 afterwards, because the shifted date is 15 February 2025 and the year is read after the offset is applied.

The smallest way to do this would be to add a Q comparison to all eight copies and a W comparison to three of them. I do not like it, because the reason the tags differ in the first place is that the letter set lives in eight places. The next unit would have the same chance of landing in some copies and not in others. One private method that takes the date, the letter and the offset, and returns the shifted date, makes the set common by construction.

I keep that method narrow. The helpers differ in where the letter and the number sit inside the tag and in what they do with the shifted date, so parsing and output stay where they are. Only the shift is really common. Passing the date in, and not reading the clock inside the method, leaves each helper reading DateTime.Now exactly where it does now, and it also makes the arithmetic easy to reason about with a fixed date.

Existing letters must give the same results, so the calls stay the same: AddYears, AddMonths, AddDays, AddHours, AddMinutes and AddSeconds with iOffSet, and AddDays with iOffSet * 7 for W. The present copies are a series of independent comparisons, but they all test one string against different letters, so at most one can be true. Returning from the first match is therefore equivalent. If nothing matches, the date comes back untouched, which keeps the lenient treatment of unknown letters.

Case matters and has to go on mattering, since M is months and m is minutes. I use the upper-case W and Q only, in line with the W the number tags already have. A lower-case w or q remains an unknown letter and changes nothing. Folding case for just these two would be a special rule that the other letters cannot share.

A quarter has two possible readings, and I want to settle on one. Q could snap to the start of a calendar quarter, or it could simply be three months. I choose three months, because every other letter is a plain shift and any snapping belongs to the tag that asks for it. AddMonths keeps the day where it can and clamps it otherwise, so 31 August with Q1 becomes 30 November. The new method's comment should say this, so that nobody expects the first day of a quarter.

The day-of-month tags gain the most from this, because they shift first and snap afterwards. With Q1 on 31 August 2024 the shift gives 30 November, and the first-day branch then gives 1 November. A clamped day does no harm there, as the date is still in the right month. With W1 on 28 March 2025 the shift reaches 4 April, so the first day becomes 1 April, where the present lines give 1 March.

Extreme offsets deserve a word. The multiplication for W is ordinary int arithmetic, which wraps by default for values near the int limits, and the one for Q behaves the same way. Such offsets are far beyond what a DateTime can represent, so no sensible tag is affected. I leave W as it is, because making it strict would change what the number tags do with such input, and I prefer to keep the two multiplied units alike.

The one visible change for existing texts is that a W in a Format, Week or day-of-month tag, or a Q in any offset tag, starts to have an effect. Whoever wrote such a letter almost certainly wanted it to work, but the output does change, so it should be stated openly. Some comments need care too: the Format comment lists the accepted letters, the Week comment says W is refused, and the class summary says each private helper resolves a tag, which is no longer true of a method that only shifts a date.

Tests should pin the letter table first: each of the eight letters with a positive and a negative offset, an unknown letter, and the lower-case w and q. Beyond that, every tag kind should have one case for W and one for Q, because the fault is precisely that kinds differ. The helpers read the real clock, so a test through the public entry point has to compute its expectation from DateTime.Now and tolerate a date change between the two readings. The clamped month end is best checked against the shifting method itself with a fixed date, if the test setup can reach a private member.

@@ -17,10 +17,35 @@
 {
     /// <summary>
     /// All members are static. The two GetText overloads are the public entry points, and each
-    /// private helper resolves one distinct tag per call and returns the whole rewritten text.
+    /// private ReplacePattern_ helper resolves one distinct tag per call and returns the whole
+    /// rewritten text. ApplyOffset holds the offset letters that all of those helpers share.
     /// </summary>
     public static class DynamicText
     {
+        /// <summary>
+        /// Shifts a date by a signed offset in the unit named by the part letter. Every tag that
+        /// takes an offset goes through here, so all of them accept the same letters:
+        /// Y years, Q quarters, M months, W weeks, D days, h hours, m minutes and s seconds.
+        /// The letters are case-sensitive, and any other letter returns the date unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static DateTime ApplyOffset(DateTime dtDateTime, string szDateTimePart, int iOffSet)
+        {
+            if (szDateTimePart == "Y") return dtDateTime.AddYears(iOffSet);
+            // A quarter is a plain shift of three calendar months and does not snap to the start
+            // of a quarter. AddMonths clamps the day, so 31 August with Q1 gives 30 November.
+            if (szDateTimePart == "Q") return dtDateTime.AddMonths(iOffSet * 3);
+            if (szDateTimePart == "M") return dtDateTime.AddMonths(iOffSet);
+            // A week adds seven days per unit, so W2 moves fourteen days ahead.
+            if (szDateTimePart == "W") return dtDateTime.AddDays(iOffSet * 7);
+            if (szDateTimePart == "D") return dtDateTime.AddDays(iOffSet);
+            if (szDateTimePart == "h") return dtDateTime.AddHours(iOffSet);
+            if (szDateTimePart == "m") return dtDateTime.AddMinutes(iOffSet);
+            if (szDateTimePart == "s") return dtDateTime.AddSeconds(iOffSet);
+
+            return dtDateTime;
+        }
+
         /// <summary>
         /// Resolves the first Format tag. Only the text after the last ':' is read, laid out as one
         /// format character, one space, a part letter and an integer offset; anything between
@@ -58,15 +83,10 @@
 
             dtDateTimeNow = DateTime.Now;
 
-            // Only Y, M, D, h, m and s shift the time, and the letters are case-sensitive, so M
-            // means months and m means minutes. Any other letter leaves the current time
-            // unchanged, though the offset is still parsed.
-            if (szDateTimePart == "Y") dtDateTimeNow = dtDateTimeNow.AddYears(iOffSet);
-            if (szDateTimePart == "M") dtDateTimeNow = dtDateTimeNow.AddMonths(iOffSet);
-            if (szDateTimePart == "D") dtDateTimeNow = dtDateTimeNow.AddDays(iOffSet);
-            if (szDateTimePart == "h") dtDateTimeNow = dtDateTimeNow.AddHours(iOffSet);
-            if (szDateTimePart == "m") dtDateTimeNow = dtDateTimeNow.AddMinutes(iOffSet);
-            if (szDateTimePart == "s") dtDateTimeNow = dtDateTimeNow.AddSeconds(iOffSet);
+            // The letters are case-sensitive, so M means months and m means minutes. A letter that
+            // ApplyOffset does not know leaves the current time unchanged, though the offset is
+            // still parsed.
+            dtDateTimeNow = DynamicText.ApplyOffset(dtDateTimeNow, szDateTimePart, iOffSet);
 
             // Replace swaps every copy of this exact tag at once, which is what lets the loop in
             // GetText move on to the next distinct tag.
@@ -105,14 +125,8 @@
 
             dtDateTimeNow = DateTime.Now;
 
-            // W is not accepted here, unlike the number tags; an unknown letter leaves the week of
-            // the current date.
-            if (szDateTimePart == "Y") dtDateTimeNow = dtDateTimeNow.AddYears(iOffSet);
-            if (szDateTimePart == "M") dtDateTimeNow = dtDateTimeNow.AddMonths(iOffSet);
-            if (szDateTimePart == "D") dtDateTimeNow = dtDateTimeNow.AddDays(iOffSet);
-            if (szDateTimePart == "h") dtDateTimeNow = dtDateTimeNow.AddHours(iOffSet);
-            if (szDateTimePart == "m") dtDateTimeNow = dtDateTimeNow.AddMinutes(iOffSet);
-            if (szDateTimePart == "s") dtDateTimeNow = dtDateTimeNow.AddSeconds(iOffSet);
+            // An unknown letter leaves the week of the current date.
+            dtDateTimeNow = DynamicText.ApplyOffset(dtDateTimeNow, szDateTimePart, iOffSet);
 
             // ca takes the calendar, week rule and first day of the week from the current culture,
             // so the same date can yield a different number under different culture settings.
@@ -174,12 +188,7 @@
 
             dtDateTimeNow = DateTime.Now;
 
-            if (szDateTimePart == "Y") dtDateTimeNow = dtDateTimeNow.AddYears(iOffSet);
-            if (szDateTimePart == "M") dtDateTimeNow = dtDateTimeNow.AddMonths(iOffSet);
-            if (szDateTimePart == "D") dtDateTimeNow = dtDateTimeNow.AddDays(iOffSet);
-            if (szDateTimePart == "h") dtDateTimeNow = dtDateTimeNow.AddHours(iOffSet);
-            if (szDateTimePart == "m") dtDateTimeNow = dtDateTimeNow.AddMinutes(iOffSet);
-            if (szDateTimePart == "s") dtDateTimeNow = dtDateTimeNow.AddSeconds(iOffSet);
+            dtDateTimeNow = DynamicText.ApplyOffset(dtDateTimeNow, szDateTimePart, iOffSet);
 
             // Snapping happens after the offset, so M1 with FirstDayOfMonth gives the first day of
             // next month. Subtracting Day - 1 days moves, for example, from the 17th back 16 days
@@ -232,15 +241,7 @@
 
             dtDateTimeNow = DateTime.Now;
 
-            if (szDateTimePart == "Y") dtDateTimeNow = dtDateTimeNow.AddYears(iOffSet);
-            if (szDateTimePart == "M") dtDateTimeNow = dtDateTimeNow.AddMonths(iOffSet);
-            // The number tags also accept W, which adds seven days per unit, so W2 moves fourteen
-            // days ahead.
-            if (szDateTimePart == "W") dtDateTimeNow = dtDateTimeNow.AddDays(iOffSet * 7);
-            if (szDateTimePart == "D") dtDateTimeNow = dtDateTimeNow.AddDays(iOffSet);
-            if (szDateTimePart == "h") dtDateTimeNow = dtDateTimeNow.AddHours(iOffSet);
-            if (szDateTimePart == "m") dtDateTimeNow = dtDateTimeNow.AddMinutes(iOffSet);
-            if (szDateTimePart == "s") dtDateTimeNow = dtDateTimeNow.AddSeconds(iOffSet);
+            dtDateTimeNow = DynamicText.ApplyOffset(dtDateTimeNow, szDateTimePart, iOffSet);
 
             szText = szText.Replace(szCurMatch, dtDateTimeNow.Day.ToString());
 
@@ -270,13 +271,7 @@
 
             dtDateTimeNow = DateTime.Now;
 
-            if (szDateTimePart == "Y") dtDateTimeNow = dtDateTimeNow.AddYears(iOffSet);
-            if (szDateTimePart == "M") dtDateTimeNow = dtDateTimeNow.AddMonths(iOffSet);
-            if (szDateTimePart == "W") dtDateTimeNow = dtDateTimeNow.AddDays(iOffSet * 7);
-            if (szDateTimePart == "D") dtDateTimeNow = dtDateTimeNow.AddDays(iOffSet);
-            if (szDateTimePart == "h") dtDateTimeNow = dtDateTimeNow.AddHours(iOffSet);
-            if (szDateTimePart == "m") dtDateTimeNow = dtDateTimeNow.AddMinutes(iOffSet);
-            if (szDateTimePart == "s") dtDateTimeNow = dtDateTimeNow.AddSeconds(iOffSet);
+            dtDateTimeNow = DynamicText.ApplyOffset(dtDateTimeNow, szDateTimePart, iOffSet);
 
             // The month is read after the offset, so a D, W or h offset can carry it into another
             // month.
@@ -309,13 +304,7 @@
 
             dtDateTimeNow = DateTime.Now;
 
-            if (szDateTimePart == "Y") dtDateTimeNow = dtDateTimeNow.AddYears(iOffSet);
-            if (szDateTimePart == "M") dtDateTimeNow = dtDateTimeNow.AddMonths(iOffSet);
-            if (szDateTimePart == "W") dtDateTimeNow = dtDateTimeNow.AddDays(iOffSet * 7);
-            if (szDateTimePart == "D") dtDateTimeNow = dtDateTimeNow.AddDays(iOffSet);
-            if (szDateTimePart == "h") dtDateTimeNow = dtDateTimeNow.AddHours(iOffSet);
-            if (szDateTimePart == "m") dtDateTimeNow = dtDateTimeNow.AddMinutes(iOffSet);
-            if (szDateTimePart == "s") dtDateTimeNow = dtDateTimeNow.AddSeconds(iOffSet);
+            dtDateTimeNow = DynamicText.ApplyOffset(dtDateTimeNow, szDateTimePart, iOffSet);
 
             // The year is read after the offset, so Y-1 gives last year, and M-1 during the first
             // month gives last year as well.
@@ -351,13 +340,7 @@
 
             dtDateTimeNow = DateTime.Now;
 
-            if (szDateTimePart == "Y") dtDateTimeNow = dtDateTimeNow.AddYears(iOffSet);
-            if (szDateTimePart == "M") dtDateTimeNow = dtDateTimeNow.AddMonths(iOffSet);
-            if (szDateTimePart == "W") dtDateTimeNow = dtDateTimeNow.AddDays(iOffSet * 7);
-            if (szDateTimePart == "D") dtDateTimeNow = dtDateTimeNow.AddDays(iOffSet);
-            if (szDateTimePart == "h") dtDateTimeNow = dtDateTimeNow.AddHours(iOffSet);
-            if (szDateTimePart == "m") dtDateTimeNow = dtDateTimeNow.AddMinutes(iOffSet);
-            if (szDateTimePart == "s") dtDateTimeNow = dtDateTimeNow.AddSeconds(iOffSet);
+            dtDateTimeNow = DynamicText.ApplyOffset(dtDateTimeNow, szDateTimePart, iOffSet);
 
             var szCurDay = dtDateTimeNow.Day.ToString();
 
@@ -394,13 +377,7 @@
 
             dtDateTimeNow = DateTime.Now;
 
-            if (szDateTimePart == "Y") dtDateTimeNow = dtDateTimeNow.AddYears(iOffSet);
-            if (szDateTimePart == "M") dtDateTimeNow = dtDateTimeNow.AddMonths(iOffSet);
-            if (szDateTimePart == "W") dtDateTimeNow = dtDateTimeNow.AddDays(iOffSet * 7);
-            if (szDateTimePart == "D") dtDateTimeNow = dtDateTimeNow.AddDays(iOffSet);
-            if (szDateTimePart == "h") dtDateTimeNow = dtDateTimeNow.AddHours(iOffSet);
-            if (szDateTimePart == "m") dtDateTimeNow = dtDateTimeNow.AddMinutes(iOffSet);
-            if (szDateTimePart == "s") dtDateTimeNow = dtDateTimeNow.AddSeconds(iOffSet);
+            dtDateTimeNow = DynamicText.ApplyOffset(dtDateTimeNow, szDateTimePart, iOffSet);
 
             // A one-digit month gets a leading zero, so month 3 becomes "03" while months 10 to 12
             // stay as they are.
